The two UDX export tests each spell out the whole export by hand: three collect calls, serialization, walking the zip, finding the UDX document and digging down to the scan teeth. The copies have already drifted. The crown test silently keeps the last UDX file it meets, while the bridge test insists on exactly one. Please state these steps once, so that each test shows only its case data and its expectations, and both read the archive equally strictly. Every existing assertion must stay, including the exact progress sequence across collecting and serializing.

Both tests in this class do the same job before they can assert anything. They create a formatter, collect metadata, the lower jaw and the margin line under one case id, serialize into a memory stream, and then open the result as a zip. The tests differ in the case they feed in and in what they expect back, yet most of the crown test's lines and over twenty of the bridge test's are this shared machinery. A reader has to compare the two sequences call by call to learn that they ask for the same three items in the same order.

The repetition has also produced a real difference. The bridge test copies every entry into a dictionary and picks the UDX document with Single, so it fails if there is none or more than one. The crown test loops over the entries and overwrites a local each time a name ends in .UDX, so the last match wins and nothing is said about the earlier ones. Nothing in the crown test suggests that this leniency is wanted; it looks like a by-product of writing the loop a second time.

I want one helper that runs an export from start to finish and returns the zip content by entry name. It takes the case id, the data tuple and the progress recorder, because those are the things a test has a reason to choose. The formatter and the output stream become details inside it, since neither test looks at them again once the zip has been read back.

The case id has to stay a parameter. The bridge test compares it with the UDXGUID attribute of the document, so a helper that made up its own id would have to hand it back somehow. Passing it in is simpler, and it keeps visible that the same id goes to every collect call and to SerializeData. The comment explaining why that matters moves along with the calls it describes.

For the data parameter I use the exact tuple type that both tests already build: the model plus two dictionaries from string to object. Declaring it as plain object would be shorter, but that only compiles if CollectRequiredData itself accepts object, which probably holds but would still have to be checked. With the concrete tuple type the call receives the same static type it receives now, so the question does not arise.

I considered letting the caller pass the list of items to collect. Both tests ask for Metadata, LowerJaw and MarginLine in that order, so such a parameter would have one value everywhere and would bring back some of the noise I am removing. A fixed list in the helper is more honest for now. If a later test needs another selection, the list is in one place and easy to open up then.

Order matters here, because the bridge test pins the reported percentages as 10, 40, 80, 90. The helper walks the three items in the present order and then serializes, handing the same recorder to every call. For the bridge case the formatter therefore sees the same calls with the same arguments as before, and the expected sequence keeps its meaning without being touched.

The crown test is slightly different today: it creates a new recorder for each of its four calls and never reads any of them. With the helper it passes a single recorder for the whole run. That recorder is still discarded, so no expectation depends on the difference, and the test now reports progress in the same way the bridge test does.

Reading the archive goes into a second helper that takes the written bytes. It keeps the bridge test's approach, where each entry is copied out while it is the current one and stored under its name. The crown test currently loads the XML straight from the zip stream, which saves a copy but ties the parsing to the position of the loop. For archives as small as these the extra buffer does not matter, and both tests can then work from the same dictionary.

Finding the UDX root becomes a small helper over that dictionary, using the strict Single lookup. Suppose an export held two differently named entries ending in .UDX. Under the present lines the bridge test fails at the lookup, while the crown test goes on with whichever came last. With the shared lookup both fail at that point. If there were no such entry, the crown test today ends in a null reference on its udx local; afterwards Single reports that no element matches, which points much closer to the cause.

The last shared step is the path to the teeth of the scan catalog, through Catalogs and CadDataCatalog down to the Tooth descendants. I give it a helper that starts at the document root and returns a list. The bridge test needs a list because it goes on to index individual teeth, and the crown test only enumerates, so a list serves both. The bridge test keeps its own catalogs local, since it is also used for things other than scan teeth.

As an ordinary example, take the crown on FDI tooth 48 with one lower jaw mesh and an empty lines dictionary. Today the test reads the Number attributes of the scan teeth and expects exactly "32". Afterwards it makes the same query through the helpers and expects the same single value. In the bridge case the scan teeth are still expected as "19" then "20", because the helper takes them in document order and does no sorting of its own.

One comment needs care. Where the bridge test sets up both jaws, it says that only LowerJaw is collected below. Once the collecting lives in a helper placed before the tests, "below" is wrong, so the comment should name the helper as the thing that collects only the lower jaw. That remark matters, because it explains why the test supplies an upper jaw that it does not expect to find in the zip. The helper's own summary should say the same about any upper jaw it is given.

No new test is needed, since this concerns how the existing ones are written. What has to be kept is every assertion with its present values, and the only tightening is that the crown test now also requires exactly one UDX document. I leave the repeated attribute projections alone: each is a short expression naming the attribute under test, and hiding that name would make the expectations harder to read. The helpers use only types and calls the tests already rely on, so no further using directive is required.

@@ -72,6 +72,62 @@
             return new DocRefElementType { referenceType = RefElementTypeReferenceType.Child, Item = new object[] { "case", id } };
         }
 
+        /// <summary>
+        /// Runs one whole export on a fresh formatter: collects the metadata, the lower jaw and the
+        /// margin lines, in that order, then serializes them. Returns the content of each zip entry
+        /// by entry name. An upper jaw in the data is never collected.
+        /// </summary>
+        private static Dictionary<string, byte[]> Export(Guid caseId, Tuple<DxdModel, Dictionary<string, object>, Dictionary<string, object>> data, RecordedProgress progress)
+        {
+            var formatter = new UDXFormatter();
+            // The same caseId is used in each call and in SerializeData, so the three collected
+            // items end up in one export.
+            foreach (var item in new[] { CadCamFormatItem.Metadata, CadCamFormatItem.LowerJaw, CadCamFormatItem.MarginLine })
+            {
+                formatter.CollectRequiredData(caseId, item, data, progress);
+            }
+
+            var output = new MemoryStream();
+            formatter.SerializeData(output, caseId, progress);
+            return ReadEntries(output.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a zip back from its written bytes. Each entry's content is copied out while it is
+        /// the current entry.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadEntries(byte[] zipBytes)
+        {
+            var entries = new Dictionary<string, byte[]>();
+            using (var zip = new ZipInputStream(new MemoryStream(zipBytes)))
+            {
+                ZipEntry entry;
+                while ((entry = zip.GetNextEntry()) != null)
+                {
+                    var content = new MemoryStream();
+                    zip.CopyTo(content);
+                    entries[entry.Name] = content.ToArray();
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Root element of the UDX document in an export, which must hold exactly one.
+        /// </summary>
+        private static XElement UdxRoot(Dictionary<string, byte[]> entries)
+        {
+            return XDocument.Load(new MemoryStream(entries[entries.Keys.Single(n => n.EndsWith(".UDX"))])).Root;
+        }
+
+        /// <summary>
+        /// The teeth listed in the scan catalog, in document order.
+        /// </summary>
+        private static List<XElement> ScanTeeth(XElement udx)
+        {
+            return udx.Element(Udx + "Catalogs").Element(Udx + "CadDataCatalog").Descendants(Udx + "Tooth").ToList();
+        }
+
         [Fact]
         public void SerializesABridgeOnTwoTeethIntoMeshesAndUdxXml()
         {
@@ -91,7 +147,7 @@
                 },
                 Lines = new[] { new LinePayloadType { FileName = "margin36.dot", payloadID = 3 } }
             };
-            // Both jaws are supplied, but only LowerJaw is collected below, so the test expects no
+            // Both jaws are supplied, but Export collects only LowerJaw, so the test expects no
             // upper mesh in the zip.
             var models = new Dictionary<string, object> { { "LowerJaw", Triangle(0) }, { "UpperJaw", Triangle(800) } };
             // The key matches the FileName of the line payload with payloadID 3. Tooth 36's margin
@@ -99,29 +155,7 @@
             var lines = new Dictionary<string, object> { { "margin36.dot", new DotStream { SplineVertexes = new[] { new Point3F(40, 80, 120), new Point3F(80, 80, 120) } } } };
             var data = Tuple.Create(dentalCase, models, lines);
             var progress = new RecordedProgress();
-            var formatter = new UDXFormatter();
-            // The same caseId is used in each call and in SerializeData, so the three collected
-            // items end up in one export.
-            formatter.CollectRequiredData(caseId, CadCamFormatItem.Metadata, data, progress);
-            formatter.CollectRequiredData(caseId, CadCamFormatItem.LowerJaw, data, progress);
-            formatter.CollectRequiredData(caseId, CadCamFormatItem.MarginLine, data, progress);
-
-            var output = new MemoryStream();
-            formatter.SerializeData(output, caseId, progress);
-
-            var entries = new Dictionary<string, byte[]>();
-            // Reads the zip back from a copy of the written bytes. Each entry's content is copied
-            // out while it is the current entry.
-            using (var zip = new ZipInputStream(new MemoryStream(output.ToArray())))
-            {
-                ZipEntry entry;
-                while ((entry = zip.GetNextEntry()) != null)
-                {
-                    var content = new MemoryStream();
-                    zip.CopyTo(content);
-                    entries[entry.Name] = content.ToArray();
-                }
-            }
+            var entries = Export(caseId, data, progress);
             // Four reports come over three collect calls and one serialize call, and the test pins
             // their exact values and order.
             Assert.Equal(new[] { 10, 40, 80, 90 }, progress.Values);
@@ -133,7 +167,7 @@
             // colour components the test expects for it.
             Assert.Contains("10 0 0 0 255 0", System.Text.Encoding.UTF8.GetString(entries[lowerName]));
 
-            var udx = XDocument.Load(new MemoryStream(entries[entries.Keys.Single(n => n.EndsWith(".UDX"))])).Root;
+            var udx = UdxRoot(entries);
             // The GUID passed to every call is written in "D" form, with hyphens.
             Assert.Equal(caseId.ToString("D"), (string)udx.Attribute("UDXGUID"));
             var catalogs = udx.Element(Udx + "Catalogs");
@@ -149,7 +183,7 @@
             Assert.Equal("Zirconium Oxide", (string)catalogs.Descendants(Udx + "Material").Single().Attribute("Class"));
 
             // The lower scan lists both teeth; tooth 19 carries the margin line in millimetres.
-            var scanTeeth = catalogs.Element(Udx + "CadDataCatalog").Descendants(Udx + "Tooth").ToList();
+            var scanTeeth = ScanTeeth(udx);
             // Unlike the bridge, the scan catalog lists teeth in ascending universal number, so
             // tooth 19 (FDI 36) comes first.
             Assert.Equal(new[] { "19", "20" }, scanTeeth.Select(t => (string)t.Attribute("Number")));
@@ -173,24 +207,8 @@
             var caseId = Guid.NewGuid();
             var dentalCase = new DxdModel { Ref = new DentalCaseType { Patient = new PatientType { LastName = "Lee" }, Restorations = new[] { Crown("t48", 48) } } };
             var data = Tuple.Create(dentalCase, new Dictionary<string, object> { { "LowerJaw", Triangle(0) } }, new Dictionary<string, object>());
-            var formatter = new UDXFormatter();
-            formatter.CollectRequiredData(caseId, CadCamFormatItem.Metadata, data, new RecordedProgress());
-            formatter.CollectRequiredData(caseId, CadCamFormatItem.LowerJaw, data, new RecordedProgress());
-            formatter.CollectRequiredData(caseId, CadCamFormatItem.MarginLine, data, new RecordedProgress());
-            var output = new MemoryStream();
-            formatter.SerializeData(output, caseId, new RecordedProgress());
-
-            XElement udx = null;
-            using (var zip = new ZipInputStream(new MemoryStream(output.ToArray())))
-            {
-                ZipEntry entry;
-                while ((entry = zip.GetNextEntry()) != null)
-                {
-                    // XDocument.Load reads the current entry directly from the zip stream.
-                    if (entry.Name.EndsWith(".UDX")) udx = XDocument.Load(zip).Root;
-                }
-            }
-            var scanTeeth = udx.Element(Udx + "Catalogs").Element(Udx + "CadDataCatalog").Descendants(Udx + "Tooth");
+            var udx = UdxRoot(Export(caseId, data, new RecordedProgress()));
+            var scanTeeth = ScanTeeth(udx);
             // Exactly one scan tooth, numbered 32.
             Assert.Equal(new[] { "32" }, scanTeeth.Select(t => (string)t.Attribute("Number")));
         }
